Watering the flower pot in stage 11 is not treated as a one-time action. After the player has obtained item 1, every further tap on the pot plays the water sound again, asks the item manager to use item 1 again and re-shows the hint sprites, as if the pot were being watered for the first time. Watering should happen exactly once. The item is spent a single time, the sound plays once, the hint stays shown, and later taps on the pot do nothing. The keypad and the stage clear must behave exactly as they do now.

The "St11_Flower01" case in UpScreenGimmic has one condition: IM.item_state.Contains("Item1"). When it holds, the case plays "st06_water", calls IM.UseItemViewDisable(1), and enables the renderers of quest01.st11_dummy and quest01.st11_flower. Nothing in that branch records that the pot has been watered. Nothing in it changes the condition that guards it either. The next tap on the same collider meets the same condition and runs the whole branch again.

Whether the condition stays true after the first watering depends on IM. Judging by its name, UseItemViewDisable probably hides the item in the inventory view rather than removing "Item1" from item_state. That still needs checking against the item manager. If it only hides the view, the pot can be watered any number of times. Each tap replays the sound and asks to use item 1 again. The stage itself treats watering as the single step that reveals the hint.

Here is a concrete case under the present lines. The player picks up Item1, opens the pot and taps St11_Flower01 three times. The water sound plays three times, UseItemViewDisable(1) is called three times, and both hint renderers are set to enabled three times. Only the first of those taps means anything. After the fix, the first tap does all of this once, and the second and third taps fall through the case without any effect.

The file already has a pattern for this kind of one-shot state. Hint01 carries a runtime flag, item_get, as an auto-property. The "Item1" case sets it, and BgAction reads it so the sparkle is never restarted after the item has been taken. I want the same thing for the pot: a bool property on Question01 that records that watering has happened. The flower case checks it alongside the item check and sets it inside the branch. An auto-property in a serializable struct is not serialized by the inspector. So the flag starts false every time the scene loads, just like item_get, and it cannot be left set by a value stored in the scene.

I considered using quest01.st11_flower.renderer.enabled as the "already watered" marker instead of adding state. That would tie game logic to what is currently drawn. The hint renderers are presentation. Something else in the stage, probably in the base manager when screens change, may toggle visibility. Reading back a renderer flag to decide whether an item was spent is fragile. An explicit flag says what it means and matches how Hint01 is written.

I also considered leaving the branch alone and trusting IM to drop "Item1" from item_state. That would put the stage's correctness in the hands of a method whose name says it deals with the view. If it does remove the item, the new flag costs nothing. The first watering still passes, and later taps are already blocked by the item check. If it does not remove the item, the flag is what makes watering one-shot. So the flag is correct in both cases.

Where the check goes matters a little. I put quest01.watered == false first in the condition, so once the pot has been watered the item state is not consulted at all. I set the flag as the first statement inside the branch, before the sound and the item call. That way nothing in the branch can run twice, even if one of those calls somehow led back into UpScreenGimmic. A tap on the pot without Item1 still does nothing, as today, and it leaves the flag false. A later tap with the item in hand still works.

Nothing else in the switch depends on the pot's state. The "Item1" case, the sparkle handling in BgAction and the keypad path through BtnToggle and ToggleCheck do not read quest01 at all. The keypad branch is a separate if after the switch, keyed on Name.Contains("St11_Input_0"), so the pot flag cannot reach it. The known clearing run only waits, taps St11_Input_01 through St11_Input_04 to 2, 8, 6 and 7, and waits again. It never touches the pot, so it still clears exactly as before.

The file header says watering the pot with item 1 reveals a hint. That stays true, but it should now also say that this happens once and that later taps on the pot are ignored, so the summary matches the new behaviour. The struct gets a short comment in the file's own style on the new property, like the comments on Hint01's fields.

For the edge case of reaching the pot before picking up the item, the flag stays false and nothing plays, exactly as now. Once Item1 is obtained, the next tap waters the pot. Leaving the stage and coming back reloads the scene. The flag then resets along with the hint renderers' initial state, so the two cannot disagree.

A test should pin this down. It picks up Item1, taps St11_Flower01 twice, and checks that the water sound was requested once, that UseItemViewDisable(1) was called once, and that both hint renderers are enabled. A second test should tap the pot before taking Item1. It should check that nothing happens, then take the item, tap again, and check that watering now occurs once. The existing keypad clearing test must keep passing unchanged.

The change is small and stays inside the stage's own logic. It needs a flag on Question01, a stricter guard plus the flag assignment in the flower case, and a corrected header sentence. Callers see no new names, and nothing else in the manager changes behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs a stage where watering the flower pot with item 1 reveals a hint and a four-digit dial
- * opens the exit. Each dial tap maps a one-based input name to a slot; BtnToggle steps that digit
+ * opens the exit. The pot can be watered only once; later taps on it do nothing, so item 1 is
+ * spent and the water sound plays a single time. Each dial tap maps a one-based input name to a slot; BtnToggle steps that digit
  * from 0 up to 9 and back to 0 and shows the matching keypad sprite, then ToggleCheck tests for 2,
  * 8, 6, 7. On a match the dials, menu and close control are turned off and StageClear starts one
  * second later through Invoke.
@@ -27,6 +28,7 @@
 	public struct Question01 {
 		public tk2dSprite st11_flower;
 		public tk2dSprite st11_dummy;
+		public bool watered{ get; set; }//水やり済み（一度だけ）
 	}	
 	public Question01 quest01;
 	
@@ -53,7 +55,9 @@
 			break;
 			
 		case "St11_Flower01":
-			if(IM.item_state.Contains("Item1")){
+			// Watering happens once: after that the pot ignores taps even while Item1 stays in item_state.
+			if(quest01.watered == false && IM.item_state.Contains("Item1")){
+				quest01.watered = true;
 				AudioController.Play("st06_water");				
 				IM.UseItemViewDisable(1);
 				quest01.st11_dummy.renderer.enabled = true;
